The brush preset documents ranges for some of its numeric settings, such as 0–1 for roundness and size jitter, but accepts any number. A size jitter above 1 can turn a dab's size negative while painting, and code that reads a preset has to correct values itself. The preset should keep its own ranges: hardness, roundness and size jitter within 0–1, and size, spacing and scatter never below 0. An out-of-range value should land on the nearest limit, and a value that is not a number should leave the setting unchanged. Angle stays unrestricted, and defaults and in-range values must behave as they do today.

Today Size, Hardness, Spacing, Roundness, SizeJitter and Scatter are auto-properties, so whatever is assigned is exactly what is read back. The comments on Roundness and SizeJitter state a 0–1 range, but nothing in the type upholds it. The preset is the one object that every brush setting passes through, and it makes a promise about its contents that it does not keep.

The code that reads presets already compensates, unevenly. The stroke code clamps Hardness to 0–1 and the preset preview does the same again, and the stroke puts a floor of 0.01 under Spacing. SizeJitter gets no such treatment where the stroke applies it: the size is multiplied by one minus a random number times the jitter. With SizeJitter at 1.5 and a random draw of 0.9 the factor is 1 - 1.35, or -0.35, so a dab of size 40 becomes -14. Once the stored jitter stops at 1, the same draw gives a factor of 0.1 and a size of 4. The draw is always below 1, so that factor can no longer reach zero or go under it.

I could add the missing clamp in the stroke instead, but that leaves the rule scattered and the next reader of a preset has to rediscover it. Putting the limits in the setters means object initializers, option controls and any later code all go through the same check. Throwing on a bad value is the other candidate, and I reject it: these are painting settings that get adjusted interactively, and landing on the nearest sensible value suits that better than an exception. It also matches the clamping that the readers already do.

The limits differ by setting. Hardness, Roundness and SizeJitter are fractions and get both ends. Size, Spacing and Scatter are lengths or multiples with no natural maximum, so they only get a floor of 0. I am deliberately not raising the Spacing floor to the stroke's 0.01, because a caller that stores 0 today reads 0 back, and the stroke keeps its own minimum anyway. Angle stays a plain property: any number of degrees is a meaningful rotation, and wrapping it would change what callers read back for no gain.

NaN needs its own decision, since Math.Clamp hands it straight back. Mapping it to the lower limit would silently turn a brush into one of size 0, so I keep the current value. Inside an object initializer the current value is the default, so a new preset given a NaN Size still has 30. Positive infinity still passes for the three settings without an upper limit; I see no obvious cap to choose for it here.

The setters need somewhere to store the limited value, so six private fields take over, carrying the same initial values: 30 for size, 0.1 for spacing, 1 for roundness and 0 for the rest. MemberwiseClone copies those fields as they are, so a clone holds the same already limited numbers. The Chalk and HardPixel presets use values inside the limits and come out unchanged. The opening comment calls the properties plain, which stops being true, so it has to say that ranges are applied, and the property comments should state each limit. Math also needs the System namespace imported.

Tests should pin down both ends of each fraction: Hardness set to 1.4 reads 1.4 now and should read 1, Roundness at -0.2 should read 0, and exactly 0 and 1 should survive untouched. A Size of -5 should read 0 while 500 stays 500. A NaN assigned after SizeJitter is 0.3 should leave 0.3. I would also check that a new preset keeps its defaults and that Angle still accepts 400 as given.

@@ -1,26 +1,37 @@
 /*
- * Holds the settings of one painting brush tip as plain mutable properties, whose defaults
- * describe a soft round tip 30 units across with PressureOpacity on. Clone gives a separate preset
- * object for editing. CreateDefaults builds a fresh list of ready-made presets on each call.
+ * Holds the settings of one painting brush tip as mutable properties, whose defaults describe a
+ * soft round tip 30 units across with PressureOpacity on. Every numeric setting except Angle is
+ * brought into its range when it is set. Clone gives a separate preset object for editing.
+ * CreateDefaults builds a fresh list of ready-made presets on each call.
  */
 using VelveVik.PhotoEditor.Localization;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 
 namespace VelveVik.PhotoEditor.Core;
 
 public sealed class BrushPreset
 {
+    private float _size = 30;
+    private float _hardness;
+    private float _spacing = 0.1f;
+    private float _roundness = 1;
+    private float _sizeJitter;
+    private float _scatter;
+
     public string Name { get; set; } = Strings.Resources_SoftRound;
-    public float Size { get; set; } = 30;
+    /// <summary>Never below 0.</summary>
+    public float Size { get => _size; set => _size = Limit(value, _size, 0); }
     /// <summary>
     /// Defaults to 0, matching the soft-round name. The default list uses 0 and 1 as the extremes,
-    /// with in-between values for the textured tips.
+    /// with in-between values for the textured tips. Kept within 0–1.
     /// </summary>
-    public float Hardness { get; set; }
-    public float Spacing { get; set; } = 0.1f;
-    /// <summary>Minor/major axis ratio, 0–1; 1 gives a circle.</summary>
-    public float Roundness { get; set; } = 1;
+    public float Hardness { get => _hardness; set => _hardness = Limit(value, _hardness, 0, 1); }
+    /// <summary>Never below 0.</summary>
+    public float Spacing { get => _spacing; set => _spacing = Limit(value, _spacing, 0); }
+    /// <summary>Minor/major axis ratio, kept within 0–1; 1 gives a circle.</summary>
+    public float Roundness { get => _roundness; set => _roundness = Limit(value, _roundness, 0, 1); }
     public float Angle { get; set; }
     public BrushTipShape Shape { get; set; }
     /// <summary>
@@ -30,10 +41,12 @@
     public SKBitmap? SampledTip { get; set; }
     public bool PressureSize { get; set; }
     public bool PressureOpacity { get; set; } = true;
-    /// <summary>0–1 scale randomness per dab.</summary>
-    public float SizeJitter { get; set; }
-    /// <summary>Spray radius in brush sizes — scatters a stamp's dabs.</summary>
-    public float Scatter { get; set; }
+    /// <summary>
+    /// Scale randomness per dab, kept within 0–1; more than 1 could make a dab's size negative.
+    /// </summary>
+    public float SizeJitter { get => _sizeJitter; set => _sizeJitter = Limit(value, _sizeJitter, 0, 1); }
+    /// <summary>Spray radius in brush sizes — scatters a stamp's dabs. Never below 0.</summary>
+    public float Scatter { get => _scatter; set => _scatter = Limit(value, _scatter, 0); }
 
     /// <summary>
     /// MemberwiseClone copies every property value directly. All of them are values or strings
@@ -59,4 +72,11 @@
         new BrushPreset { Name = Strings.Resources_Chalk, Size = 36, Hardness = 0.8f, Spacing = 0.15f, SizeJitter = 0.3f, Scatter = 0.15f, Roundness = 0.7f },
         new BrushPreset() { Name = Strings.Resources_HardPixel, Size = 1, Hardness = 1, Shape = BrushTipShape.Square, Spacing = 0.05f }
     };
+
+    /// <summary>
+    /// Moves a value to the nearest limit. Math.Clamp would let NaN through, so NaN keeps the
+    /// current setting instead.
+    /// </summary>
+    private static float Limit(float value, float current, float min, float max = float.PositiveInfinity) =>
+        float.IsNaN(value) ? current : Math.Clamp(value, min, max);
 }
